Merge records can be saved as XML, but that XML cannot be used as merge input. When a template has only its XML record file in the input directory, it is treated as having no records, so the saved data has no effect on the output.

Reading the record files should also accept the XML we write ourselves, with section paths and field values restored. An ordinary record file must keep priority when both are present, and an XML file of another kind must be ignored. Unparseable XML under a template's name may fail loudly. The saved XML format must not change.

The need shows in two places that do not meet. `SaveRecordsToXml` writes each record set as a `TemplateData` element with one `Record` child per record, carrying an `Afdeling` attribute and the fields as `Veld0`, `Veld1` and so on. The loop that loads records asks only for the path from `GetRecordFilePad`, and when `FilePadBestaat` says no, it moves on to the next template. The XML is a dead end: a good description of the records that nothing in this loading step picks up.

Take a template called `regel`, with a `regel.xml` beside it holding one record with `Afdeling="0,1"`, `Veld0="x"` and `Veld1="y"`, and no ordinary record file. Under the present lines the `if` is false, nothing goes into `res` for `regel`, and the record is simply absent. With the new lines the `else` branch finds the XML and adds a list with one record, whose path is [0,1] and whose two fields are `x` and `y`.

I put the fallback in that loop rather than adding a separate public load method or another parameter. The decision which file feeds a template is already taken there, per template, so a directory may mix both kinds. A separate entry point would oblige every caller to know how the data was saved. The ordinary file is still tested first and its branch is untouched, so a directory that has both gives the records it gives today.

What does change for a caller is a directory where only the XML exists: records now appear where there were none. That is the purpose, but a template name can coincide with an XML file that has nothing to do with merging. The new `LeesXmlRecordFile` therefore compares the name of the root element with the one the writer uses and returns null when it differs. The loop then adds nothing, not even an empty list, so such a template stays without an entry in `res`, as now.

A file that is not well-formed XML is another matter. `Load` throws an `XmlException` there and I let it through. Swallowing it would produce a merge with silently missing records, which is harder to notice than a failure at load time. The consequence is that a broken XML file under a template's name, ignored until now, stops the load if there is no ordinary file beside it. I accept that, and the request allows for it.

The section path needs some care. The writer joins the numbers with commas, so a record with an empty path gets `Afdeling=""`. A plain split of that text gives one empty item, which would come back as [0] instead of an empty path. Splitting with `RemoveEmptyEntries` gives zero items and so an empty array, while `"0,1"` still gives [0,1]. A part that is not a number falls back to 0 through `XmlHelper.GetIntValue`, which seems the mildest reading of a hand-edited file.

For the fields I count upwards from `Veld0` until an attribute is missing, and create the record with exactly that many. The writer numbers them from zero without gaps, so this restores every field it stored. I prefer that to sizing the record by the template's token count, because surplus fields would be lost on loading and then also on a later save. An empty value is still an attribute, so `Veld1=""` counts as a field and does not end the counting early. If somebody deletes `Veld1` by hand, `Veld2` and later are not read.

Reader and writer now depend on the same four names, so I move them into constants beside the marker constants and let `SaveRecordsToXml` use them as well. The values are identical to the literals there now, which keeps the saved documents the same. Repeating the literals in the reader would work too, but then a rename on one side would quietly break the other. The remark above the file test, which says the search goes no further without a file, also becomes untrue and has to be reworded.

Two things rest on helpers I still want to check. `XmlHelper.SaveDocument` receives the root node and probably writes it as the document's root element; if it wrapped it in something else, the root check would reject our own files. Fields with line breaks also depend on it: an XML reader turns a raw line break in an attribute into a space, so they survive only if it is written as a character reference, which the standard writer probably does.

A test should save records to XML, load them from a directory without ordinary record files, and compare the merged text with that from the original records. It should include an empty path, a two-level path, an empty field in the middle and a field of two lines. Further cases should pin down that the ordinary file wins when both exist, and that an XML file with a different root leaves the template without records.

@@ -29,6 +29,13 @@
     /// are comments.
     /// </summary>
     private const string cCommentaar     = "$" + cStartChar2;
+    /// <summary>
+    /// Names in the xml record files, shared by SaveRecordsToXml and LeesXmlRecordFile.
+    /// </summary>
+    private const string cXmlRoot     = "TemplateData";
+    private const string cXmlRecord   = "Record";
+    private const string cXmlAfdeling = "Afdeling";
+    private const string cXmlVeld     = "Veld";
     
     private Dictionary<string, string> _templates;
     private Dictionary<string, List<CMergeRecord>> _records; 
@@ -430,7 +437,7 @@
         // Pak Filenaam
         var recordFilePad = GetRecordFilePad(naam, inputDir);
 
-        // Als er geen file is, geen hit, dan niet verder zoeken
+        // Een .dat file gaat voor; alleen als die er niet is wordt de xml file geprobeerd
         if (FilePadBestaat(recordFilePad))
         {
           // Leeslevel vastzetten
@@ -441,6 +448,19 @@
 
           // Voeg toe
           res.Add(naam, records);
+        }
+        else
+        {
+          var xmlFilePad = GetXmlRecordFilePad(naam, inputDir);
+          if (FilePadBestaat(xmlFilePad))
+          {
+            // Null als het geen record file is, dan niets toevoegen
+            var xmlRecords = LeesXmlRecordFile(xmlFilePad);
+            if (xmlRecords != null)
+            {
+              res.Add(naam, xmlRecords);
+            }
+          }
         }
       }
       return res;
@@ -756,6 +776,45 @@
       }
     }
 
+    /// <summary>
+    /// Reads a file written by SaveRecordsToXml. Returns null when the root element has another
+    /// name, so an unrelated xml file is ignored.
+    /// </summary>
+    private static List<CMergeRecord> LeesXmlRecordFile(string xmlFilePad)
+    {
+      var doc = new XmlDocument { XmlResolver = null };
+      doc.Load(xmlFilePad);
+      if (doc.DocumentElement.Name != cXmlRoot)
+      {
+        return null;
+      }
+
+      var resLijst = new List<CMergeRecord>();
+      foreach (var node in doc.DocumentElement.ChildNodes.OfType<XmlElement>().Where(x => x.Name == cXmlRecord))
+      {
+        // Een lege waarde levert een lege afdeling op, niet [0]
+        var afdeling = node.GetAttribute(cXmlAfdeling)
+          .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+          .Select(x => XmlHelper.GetIntValue(x, 0))
+          .ToArray();
+
+        // Tel Veld0, Veld1 enz. tot het eerste nummer dat ontbreekt
+        var aantalVelden = 0;
+        while (node.HasAttribute(cXmlVeld + aantalVelden.ToString()))
+        {
+          aantalVelden += 1;
+        }
+
+        var record = new CMergeRecord(aantalVelden, afdeling);
+        for (var i = 0; i < aantalVelden; i++)
+        {
+          record.Add(i, node.GetAttribute(cXmlVeld + i.ToString()));
+        }
+        resLijst.Add(record);
+      }
+      return resLijst;
+    }
+
     public void SaveRecordsToXml(string targetDir)
     {
       foreach (var naam in _records.Keys)
@@ -771,20 +830,20 @@
         // Instantieer document
         var saveDoc  = new XmlDocument();
         // Root-element en toevoegen
-        var rootNode = saveDoc.CreateElement("TemplateData");
+        var rootNode = saveDoc.CreateElement(cXmlRoot);
         saveDoc.AppendChild(rootNode);
 
         // Voor alle records binnen de key zoals template-naam
         foreach (var record in _records[naam])
         {
-          var recordNode = saveDoc.CreateElement("Record");
+          var recordNode = saveDoc.CreateElement(cXmlRecord);
           // Element toevoegen
           rootNode.AppendChild(recordNode);
 
           // Afdelingwaardes opslaan
           var afdWaarde = string.Join(",", record.Afdeling.Select(x => x.ToString()));
 
-          recordNode.SetAttribute("Afdeling", afdWaarde);
+          recordNode.SetAttribute(cXmlAfdeling, afdWaarde);
 
           // Velden opslaan
           var i = -1;
@@ -793,7 +852,7 @@
             i += 1;
             // Fields become attributes Veld0, Veld1 and so on; the section path is saved as a
             // comma-separated list.
-            var veldNaam = "Veld" + i.ToString();
+            var veldNaam = cXmlVeld + i.ToString();
             // Data van veld erbij.
             var veldwaarde = veld.ToString();
 
